The OCL grammar class decides which words are reserved and what a name looks like, but keeps both to itself. Code that builds expressions from model names, or lets somebody choose such a name, cannot ask whether OCL can read it back. An attribute called "in", or one with a space, only fails once an expression is parsed.

Please let callers ask OclGrammar directly, through IsKeyword, IsName, IsPathName (names joined by "::") and IsEnumName (the part after "#"). The answers must agree with the token rules, including letter case and the trailing "?". What the lexer accepts today must not change.

The knowledge needed here already exists in this class, but only as input to the lexer. Keywords is a private array, and the shape of a name is a literal inside the call that registers the NAME rule. The shape of an enumeration literal is a second literal a few rules further down. MakeLexTable turns all of that into an SSLexTable, and nothing hands it out in a form that answers a simple question about one word.

That matters to any code that puts a model name into an expression. Take an attribute called "in". The word is in Keywords, so it is registered as its own token, and an expression that uses it as an attribute gets the keyword where a name is expected. The author of the model learns this when an expression is parsed, which is late and probably far from the place where the name was chosen. A name such as "unit price" has the same fate, because the NAME pattern stops at the space.

A caller could copy the keyword list and the pattern into its own check. I reject that, because two copies drift apart: a keyword added here would be missed there, and the check would then approve a name that does not parse. The answer has to come from the data the lexer is built from, so it belongs in OclGrammar.

Another route is to run the text through SSLex with the real table and look at the tokens. That would be the most literal answer, but it ties a small question to the lexer's reading and error interface, and a bad character would probably surface as an exception or an error token that I have to interpret. Matching the shared pattern against the whole text is simpler and needs only the standard Regex class.

So I give the patterns names. IdentifierPattern holds the letters, digits and underscores; NamePattern adds the optional "?" and EnumNamePattern puts "#" in front. The NAME and ENUMNAME rules take these constants. Joined together, they are character for character the strings the rules have today, so the table is built from the same rules in the same order. OclParser fills a static field from MakeLexTable, and that call keeps its signature and its result. The remark about the "can call" query moves to NamePattern, since that is where the question mark now stands.

The checks must cover the whole text, whereas a token rule only has to match a stretch of it. I anchor with \A and \z instead of ^ and $. The difference is real: in .NET, $ also matches just before a final line feed, so "Total" followed by a line feed would pass as a name. With \z it does not. The group around the pattern keeps the anchors right if somebody later writes an alternative into it.

Reserved words need a separate step, because "in" fits NamePattern perfectly well. IsName therefore requires both a full match and that the text is not in Keywords. The comparison is exact, as the keyword rules are registered exactly as written. "Set" is reserved and "set" is an ordinary name, and I want the check to say so and not be stricter than the language.

The question mark gives one odd but correct case. "in?" matches the NAME pattern over three characters, while the keyword rule covers two. The lexer probably prefers the longest match: NUMBER is registered before FLOAT, and "1.5" could hardly be read as a FLOAT otherwise. On that basis "in?" is a name, and IsName returns true for it. This is the one point that rests on SSLex itself, so it is worth confirming there.

For qualified names I split on "::" and ask IsName about every part, keeping empty parts. "Sales::Order" gives "Sales" and "Order" and returns true. "Sales::in" fails on its second part. "Sales::" gives "Sales" and an empty string, and the empty string is no name, so it fails too. White space around the separator is skipped by the lexer, but I do not accept it here: the question is about a name as one would store it, and the comment on the method says that.

Enumeration literals follow different rules, which is why they get their own check. Their token begins with "#", so a reserved word is harmless after it: "#in" fits the ENUMNAME pattern, and IsEnumName("in") returns true while IsName("in") returns false. The reverse holds for "Add?", which is a name but cannot follow "#", as that pattern has no question mark. The argument is the bare name without "#", because that is what a model holds, and I put the "#" in front before matching, so the check uses the very constant the rule uses.

Today, the only way to learn about "in", "Sales::Order" or "Größe" is to parse something that contains them. With the new members, IsKeyword("in") is true and IsName("in") is false, IsPathName("Sales::Order") is true, and IsName("Größe") is false because the pattern knows only the letters A to Z in both cases. I leave that limit alone. Widening it would change which expressions are accepted, and that is a separate decision from reporting what is accepted now.

Tests should pin the pairs that are easy to get wrong: "Set" against "set", "in" against "in?", "in" as a name against "in" as an enumeration name, a trailing line feed, the empty string, and a path with an empty part at either end. The most valuable one walks a list of sample words through both IsName and the real lexer and demands that the two agree, since that agreement is the whole point of keeping the checks beside the rules. Parsing a few expressions with "Add?" and "#name" also guards the two rules that now use the constants.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Eco.Adapter.ZOQL;
 
 namespace Eco.Ocl.ParserCore
@@ -96,6 +98,10 @@
       "right UMINUS not",
     };
 
+    /// <summary>
+    /// The reserved words, written exactly as here (the case counts). Each is a token of its own, so none of
+    /// them can be the name of a class, a feature or a variable in an expression; see <see cref="IsName"/>.
+    /// </summary>
     static readonly string[] Keywords = new string[]
     {
       "and", "or", "xor", "implies", "not", "div", "mod", "let", "in", "if", "then", "else", "endif",
@@ -109,6 +115,20 @@
     };
 
     const string StringState = "string";
+
+    // the token rules and the name checks (IsName, IsEnumName) share these patterns, so that they agree
+    const string IdentifierPattern = @"[A-Za-z_][A-Za-z0-9_]*";
+
+    // a method's "can call" query is named with a trailing '?' (Add?(step), OclMethodBase)
+    const string NamePattern = IdentifierPattern + @"\??";
+
+    const string EnumNamePattern = "#" + IdentifierPattern;
+
+    // \z and not $, which would let a line feed at the end pass
+    static readonly Regex WholeName = new Regex(@"\A(?:" + NamePattern + @")\z");
+    static readonly Regex WholeEnumName = new Regex(@"\A(?:" + EnumNamePattern + @")\z");
+
+    static readonly string[] PathSeparator = new string[] { "::" };
 
     /// <summary>
     /// The token rules. White space and "--" comments to the end of the line are skipped. A string is
@@ -124,20 +144,61 @@
       foreach (string k in Keywords)
         t.AddRule("", k, k, null);
       foreach (string o in Operators)
-        t.AddRule("", System.Text.RegularExpressions.Regex.Escape(o), o, null);
-      // a method's "can call" query is named with a trailing '?' (Add?(step), OclMethodBase)
-      t.AddRule("", @"[A-Za-z_][A-Za-z0-9_]*\??", "NAME", null);
+        t.AddRule("", Regex.Escape(o), o, null);
+      t.AddRule("", NamePattern, "NAME", null);
       t.AddRule("", @"[0-9]+", "NUMBER", null);
       t.AddRule("", @"[0-9]+\.[0-9]+([eE][+-]?[0-9]+)?", "FLOAT", null);
       t.AddRule("", @"#[0-9]{4}-[0-9]{2}-[0-9]{2}", "DATE", null);
       t.AddRule("", @"#[0-9]{4}-[0-9]{2}-[0-9]{2}[T ][0-9]{2}:[0-9]{2}(:[0-9]{2})?", "DATETIME", null);
       t.AddRule("", @"#[0-9]{2}:[0-9]{2}(:[0-9]{2})?", "TIME", null);
-      t.AddRule("", @"#[A-Za-z_][A-Za-z0-9_]*", "ENUMNAME", null);
+      t.AddRule("", EnumNamePattern, "ENUMNAME", null);
       t.AddRule("", "''", "EMPTYSTR", null);
       t.AddRule("", "'", "QUOTE", StringState);
       t.AddRule(StringState, @"([^'\\]|\\.)+", "STRING", null);
       t.AddRule(StringState, "'", "QUOTE", "");
       return t;
+    }
+
+    /// <summary>
+    /// True if the text is a reserved word, such as "in" or "Set". The case counts: "set" is an
+    /// ordinary name.
+    /// </summary>
+    public static bool IsKeyword(string text)
+    {
+      return Array.IndexOf(Keywords, text) >= 0;
+    }
+
+    /// <summary>
+    /// True if the whole text is one NAME, so that a class, a feature or a variable called so can be
+    /// written in an expression. A reserved word is not a name; with a trailing '?' ("in?") it is one,
+    /// since the longer token is read.
+    /// </summary>
+    public static bool IsName(string text)
+    {
+      return WholeName.IsMatch(text) && !IsKeyword(text);
+    }
+
+    /// <summary>
+    /// True if the text is a name or several names joined by "::" (the pathName productions). White space
+    /// around the "::" is not accepted here, though an expression may have it.
+    /// </summary>
+    public static bool IsPathName(string text)
+    {
+      foreach (string name in text.Split(PathSeparator, StringSplitOptions.None))
+      {
+        if (!IsName(name))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True if the text, given without the '#', can be written as the enumeration literal #text. Reserved
+    /// words are allowed there ("#in"), a trailing '?' is not.
+    /// </summary>
+    public static bool IsEnumName(string text)
+    {
+      return WholeEnumName.IsMatch("#" + text);
     }
 
     static SSYaccTable table;
